The shop and market buttons in the item info popup are decided only once, when the popup is filled. If a battle starts or the player's own base stops being shown while the popup is open, the buttons stay and still work. If the popup is opened during a battle, they never appear once it ends.

The buttons and the no-buttons layout should match the current situation for as long as the popup is open. A press that is no longer valid should do nothing, and the delayed market opening should be dropped if the situation changes in the meantime. Which lots get which buttons must not change.

The button decision sits at the end of DataHasChanged. It combines two kinds of facts: what the lot is, and what is going on in the game, namely BaseView2.IsCurrPlayerShown and BattleClient.BattleEntered. The result goes straight into SetActive calls, and nothing in those lines keeps it or looks at it again. The lot cannot change without another fill, but the other two facts can change at any moment. That is the whole cause of the problem.

Take a lot of type Minerals opened on the player's own base with no battle running. Today showButtons is true, both buttons are active, and the no-buttons layout is off because enableNoButtonsParent is true. If BattleEntered then becomes true, nothing here reacts. Both buttons stay, although the very same lot filled a moment later would have neither. Pressing one runs OpenShop or OpenMarket, and neither asks about the battle.

The opposite case is just as wrong. A lot in the People category filled during a battle gets no buttons and the no-buttons layout. When the battle ends on the player's own base, the shop button should appear, but it only does so if the player closes the popup and opens it again.

I want to separate the two kinds of facts. What the lot permits is worked out once per fill and kept in two fields, one for the shop button and one for the market button. What the situation permits becomes a single yes or no: no battle, and the current player's base is shown. The buttons are then the combination of the two, and one method applies it. The fill and the later refresh both go through that method, so they cannot drift apart.

For the refresh I choose to poll. An event from the battle or base side would be neater, but these lines only read two static properties, and I have nothing here that tells me a change notification exists. Reading two flags per frame while one popup is open is cheap, and SetActive is called only when the answer differs from the one last applied.

I put the poll in LateUpdate and not in a coroutine. A coroutine stops when its object is deactivated and would have to be started again, whereas LateUpdate simply resumes when the popup is active again and corrects the buttons in that frame. I also prefer it to Update because a base class is more likely to use Update itself. It still has to be checked that BaseDataTypeObserverBehaviour has no LateUpdate of its own, since mine would take its place.

Some lots never have buttons: cards, and countable lots outside the permitted types and categories. For these the poll returns at once, because a lot without a shop button has no market button either. The same early return covers the time before the first fill, when both fields are still false. It also means that a card lot does not start a per-frame read of the base state.

The rule for the lot itself moves over unchanged. Non-card lots of type Minibot, Microchip or Minerals, or in the People or Shell category, get the shop button, and the same set without People gets the market button. One small difference is that EntityTypeToCategory is now asked for a non-card lot even when the player's base is not shown, where the present condition stops earlier. The same types already reach that call on the player's own base, so I do not expect trouble from it.

Under the new lines the Minerals example starts the same way: both buttons on, no-buttons layout off. On the first LateUpdate after BattleEntered turns true, the answer goes from true to false, both buttons go off and the no-buttons layout comes on. When the battle ends with the base still shown, all three flip back. The People lot opened during a battle gets its shop button when the battle ends, while its market button stays hidden because the lot itself rules it out.

Hiding the buttons leaves a small gap. Input may be handled earlier in the frame than LateUpdate, so a press can still arrive in the frame in which the battle begins. OpenShop and OpenMarket therefore ask about the situation first and return without closing anything if it no longer fits. I check only the situation there and not the lot, because the lot's part of the decision cannot go stale between fills.

OpenMarket has a second gap. It closes the popups and opens the market half a second later through ExecuteAfterDelay, with no check in between. A battle that starts 0.2 seconds after the press would still have the market opened over it. I repeat the check inside the delayed call. The player then ends up with the popups closed and no market, which I think is right, since reopening the popups in the middle of a battle would be worse.

By the time that delayed call runs, this popup has been closed and probably destroyed. The situation check is therefore static and reads no field of the popup, so the callback does not depend on the object still being alive. One thing to confirm by hand is that IsCurrPlayerShown stays true through closeAllPopups on the player's own base, because otherwise the normal route to the market would be cut off.

The comments need care too. The present one on the no-buttons layout says it is active exactly when buttons are not allowed outside battle, yet the comment above the battle branch correctly says that the layout is shown in battle as well. The new wording ties it to the shop button being hidden, which is what actually happens. The file header should also say that the buttons are kept current after the fill. Callers such as ShopView2 and InventoryPopup go on using the static Show helpers as they do now, and the layout at the moment of opening is the same for them.

A test should fill the popup with a Minerals lot, a People lot and a card lot, flip each of the two flags in both directions, let a frame pass, and compare the two buttons and the no-buttons layout with a fresh fill in the same state. It should also call each press handler with a battle already active and see that no popup closes, and start a battle within the half second to see that the market stays shut. A prefab without the no-buttons object belongs in there as well, since that reference remains optional.

@@ -3,8 +3,9 @@
  * ShopCountableLot or ShopCardLot and open the popup prefab with it as data. DataHasChanged then
  * fills the title, the description, the buffs and a preview slot from that lot. It also decides
  * whether the buttons that open the shop or the market appear, from the lot type, whether the
- * current player's base is shown and whether a battle is active. The static Instance points at the
- * popup filled last.
+ * current player's base is shown and whether a battle is active. The last two can change while the
+ * popup is open, so LateUpdate keeps the buttons in step with them. The static Instance points at
+ * the popup filled last.
  */
 using System;
 using AstroLords.Buildings.View;
@@ -40,6 +41,13 @@
         private Transform _itemInfo;
         private ShopLot _lot;
 
+        // Which buttons the filled lot may have at all; fixed until the next fill.
+        private bool _lotHasShopButton;
+        private bool _lotHasMarketButton;
+
+        // The answer of AreButtonsAllowedNow that the buttons were last set for.
+        private bool _buttonsAllowed;
+
         /// <summary>
         /// Fills the whole popup from the given lot; the key argument is not used.
         /// </summary>
@@ -64,36 +72,11 @@
             {
                 _buffs.text = string.Empty;
             }
-            // Buttons are allowed only for non-card lots while the current player's base is shown,
-            // and only for minibots, microchips, minerals, or items in the People or Shell
-            // categories.
-            bool showButtons = card == null && BaseView2.IsCurrPlayerShown && (_lot.Type == EntityType.Minibot ||
-                _lot.Type == EntityType.Microchip ||
-                _lot.Type == EntityType.Minerals ||
-                Entity.EntityTypeToCategory(_lot.Type) == EntityCategory.People ||
-                Entity.EntityTypeToCategory(_lot.Type) == EntityCategory.Shell);
-            bool enableNoButtonsParent = false;
-            // In battle both buttons stay hidden, so enableNoButtonsParent stays false and the
-            // no-buttons layout is shown.
-            if (BattleClient.BattleEntered)
-            {
-                _openShopButton.SetActive(false);
-                _openMarketButton.SetActive(false);
-            }
-            else
-            {
-                _openShopButton.SetActive(showButtons);
-                // The market button is withheld for People items: Minerals shows both buttons,
-                // while a People item shows only the shop button.
-                _openMarketButton.SetActive(showButtons && Entity.EntityTypeToCategory(_lot.Type) != EntityCategory.People);
-                enableNoButtonsParent = showButtons;
-            }
-            if (_noButtonsParent != null)
-            {
-                // The no-buttons layout is active exactly when buttons are not allowed outside
-                // battle.
-                _noButtonsParent.SetActive(!enableNoButtonsParent);
-            }
+            // What the lot permits is settled once per fill; battle and base are looked at again
+            // in LateUpdate.
+            _lotHasShopButton = HasShopButton(_lot);
+            _lotHasMarketButton = HasMarketButton(_lot);
+            ApplyButtons(AreButtonsAllowedNow());
         }
 
         private void AddItemSlot()
@@ -114,6 +97,37 @@
             _itemInfo = itemViewInShopSlot.transform;
         }
 
+        /// <summary>
+        /// Sets the buttons again when a battle or a change of the shown base alters what is
+        /// allowed while the popup is open.
+        /// </summary>
+        private void LateUpdate()
+        {
+            // A lot without a shop button has no market button either, so nothing can change.
+            if (!_lotHasShopButton)
+            {
+                return;
+            }
+            bool allowed = AreButtonsAllowedNow();
+            if (allowed != _buttonsAllowed)
+            {
+                ApplyButtons(allowed);
+            }
+        }
+
+        private void ApplyButtons(bool allowed)
+        {
+            _buttonsAllowed = allowed;
+            bool showShop = allowed && _lotHasShopButton;
+            _openShopButton.SetActive(showShop);
+            _openMarketButton.SetActive(allowed && _lotHasMarketButton);
+            if (_noButtonsParent != null)
+            {
+                // The no-buttons layout is active exactly when the shop button is hidden.
+                _noButtonsParent.SetActive(!showShop);
+            }
+        }
+
         public void Close()
         {
             PopUpController.Instance.closePopup();
@@ -167,9 +181,45 @@
             PopUpController.Instance.showPopUpWithData("Shop/ShopItemInfoPopup", lot);
         }
 
+        /// <summary>
+        /// Buttons are only for non-card lots, and only for minibots, microchips, minerals, or
+        /// items in the People or Shell categories.
+        /// </summary>
+        private static bool HasShopButton(ShopLot lot)
+        {
+            if (lot is ShopCardLot)
+            {
+                return false;
+            }
+            var category = Entity.EntityTypeToCategory(lot.Type);
+            return lot.Type == EntityType.Minibot ||
+                lot.Type == EntityType.Microchip ||
+                lot.Type == EntityType.Minerals ||
+                category == EntityCategory.People ||
+                category == EntityCategory.Shell;
+        }
+
+        private static bool HasMarketButton(ShopLot lot)
+        {
+            // The market button is withheld for People items: Minerals can show both buttons,
+            // while a People item shows only the shop button.
+            return HasShopButton(lot) && Entity.EntityTypeToCategory(lot.Type) != EntityCategory.People;
+        }
+
+        private static bool AreButtonsAllowedNow()
+        {
+            // Static, because the delayed part of OpenMarket asks after this popup is closed.
+            return !BattleClient.BattleEntered && BaseView2.IsCurrPlayerShown;
+        }
+
         private void OpenShop()
         {
-            // Closes this popup, then opens the shop view.
+            // Closes this popup, then opens the shop view. A press that arrives before LateUpdate
+            // has hidden the button does nothing.
+            if (!AreButtonsAllowedNow())
+            {
+                return;
+            }
             PopUpController.Instance.closePopup();
             ShopView2.Show();
         }
@@ -177,13 +227,24 @@
         private void OpenMarket()
         {
             // Closes four popups one by one and then all that remain, and opens the market through
-            // BuildingPopup after half a second.
+            // BuildingPopup after half a second. Does nothing if the button is no longer allowed.
+            if (!AreButtonsAllowedNow())
+            {
+                return;
+            }
             PopUpController.Instance.closePopup();
             PopUpController.Instance.closePopup();
             PopUpController.Instance.closePopup();
             PopUpController.Instance.closePopup();
             PopUpController.Instance.closeAllPopups();
-            MonoBehaviourInstance.ExecuteAfterDelay(0.5f, () => BuildingPopup.OpenMarket());
+            MonoBehaviourInstance.ExecuteAfterDelay(0.5f, () =>
+            {
+                // A battle may have begun, or the shown base may have changed, during the wait.
+                if (AreButtonsAllowedNow())
+                {
+                    BuildingPopup.OpenMarket();
+                }
+            });
         }
     }
 }
